The test of the accounting transfer on the purchase invoice enters exactly one transfer, so the payments total it checks is only that single row's amount. A payment list that replaced its content each time, or a total that showed just one row, would still pass. The test should also enter a second transfer to another account and show that both rows and their combined total are there. It should then dismiss a further transfer dialog and show that the payments and the total stay as they were. The present checks on the first transfer must remain.

The weak point of this test is the number of transfers. The `حواله تخفیف` button is pressed once, `Assert.Single(payments.LstPardakht)` finds one row, and the `Mablagh` cell of the grid's total row is compared with 50000. The comment above that last check says that it sums the single 50000 row. With one row, however, a sum, a copy of the last row and a copy of the first row all give the same number, so the check cannot tell a total from an amount.

The same applies to the list. If the payments control emptied its list before adding every transfer, the list would still hold exactly one row after the first press and every present assert would pass. A user who settles an invoice through two accounts would lose the first transfer, and this test would stay silent about it. A second transfer is the smallest input that separates adding from replacing.

I cannot get there by pressing the button again and leaving the rest alone. The `fill` timer has its account, amount and text written into the handler, so each new dialog would receive account 98213, 50000 and `حواله 98213`. Two presses on a correct control would then give two rows that look identical and a total of 100000. The count would be right, but nothing would show that the second row carries what was entered in the second dialog.

So the timer needs to know which transfer comes next. I put the entries in an array called `transfers` and move an index forward whenever a new dialog is filled. The first dialog gets 98213 and 50000, and the second gets 98214 and 20000. The amounts differ on purpose: after the second save the total must be 70000, and neither 50000, 20000 nor a doubled amount can pass for it. The alternative is a second test with its own timer and its own opening of the form, but that repeats the whole culture and timer setup only to arrive at the state this test already has.

The second account needs its own row in `Tafsilis`. I seed 98214 with the same `NoeHesab.PardakhtTafsili` kind as 98213, because it goes through the same picker. The comment there speaks of one account, so it has to speak of both.

The dismissed dialog fits the timer without a separate mode. Today a dialog that is still open on the tick after its save is closed with `DialogResult.Cancel`, which keeps the test from hanging in the modal loop. I let the same branch take a dialog that opens when `next` has reached `transfers.Length`. A third press therefore opens a dialog that is never filled and is closed with Cancel, as a user who changes his mind would do. The list must then still hold two rows and the total must still be 70000.

A check that nothing changed can pass for the wrong reason, for instance if the third press opens no dialog at all. To exclude that, `handled` has to record every dialog the timer meets, including the cancelled one. `HashSet.Add` returns false when the element is already present, so one call both records the dialog and answers the question `Contains` answers today. After the third press `handled.Count` must be 3. This relies on the control creating a new dialog for each press, which is probably so. If it kept a single instance, the timer would cancel it on the second press and the count of two payment rows would fail, so the assumption cannot go wrong unnoticed.

The checks on the first transfer stay where they are, directly after the first press, so a failure there still points to the simple case. After the second press I look rows up by account rather than by position, since the order of the list is not what this test is about. The first row must keep its amount and text, and the second must have the `Logistic` and `Havaleh` kinds, 20000 and `حواله 98214`.

At the end I repeat the comparison with the form's private `lstPardakht` field. After one transfer the two references are the same object, but a control that swapped its list later would leave the form holding an outdated one. I also read the total row afresh from the grid each time instead of keeping the row object, because a row taken before the second transfer might still carry the old sum.

The final `Assert.Empty(shown)` gains meaning without changing: it now also says that dismissing an untouched dialog raises no box. Its comment mentions only the save, so I widen it. The button lookup by caption moves into a local variable because it is now used three times, and the two timers keep their intervals and their disposal.

@@ -158,27 +158,37 @@
             Admin();
             using (var db = Global.GetDB())
             {
-                // The account has the PardakhtTafsili kind and is the one the dialog's picker is
-                // given through SetTafsili.
+                // Both accounts have the PardakhtTafsili kind; the dialog's picker is given one of
+                // them for each transfer through SetTafsili.
                 db.Tafsilis.Add(new Tafsili { ID = 98213, Code = 98213, Title = "تفصیلی ۹۸۲۱۳", Pro_ID_VahedMali = 1, Dom_ID_Noe = (short)NoeHesab.PardakhtTafsili });
+                db.Tafsilis.Add(new Tafsili { ID = 98214, Code = 98214, Title = "تفصیلی ۹۸۲۱۴", Pro_ID_VahedMali = 1, Dom_ID_Noe = (short)NoeHesab.PardakhtTafsili });
                 db.SaveChanges();
             }
             var shown = new List<string>();
             var handled = new HashSet<Form>();
-            // Fills the transfer dialog as the user would and presses its save; a dialog still open after that is cancelled.
+            // The transfers to enter, one for each dialog in the order the dialogs open.
+            var transfers = new[]
+            {
+                new { Account = 98213, Amount = "50000", Text = "حواله 98213" },
+                new { Account = 98214, Amount = "20000", Text = "حواله 98214" }
+            };
+            int next = 0;
+            // Fills each transfer dialog as the user would and presses its save; a dialog still open after that,
+            // or opened when no transfer is left to enter, is cancelled.
             var fill = new System.Windows.Forms.Timer { Interval = 300 };
-            // The first tick that sees a dialog fills it and saves it; if the same dialog is still
-            // open 300 ms later, its save did not close it, and it is cancelled so the test cannot
-            // hang in its modal loop.
+            // The first tick that sees a dialog enters the next transfer and saves it; if the same
+            // dialog is still open 300 ms later, its save did not close it, and it is cancelled so
+            // the test cannot hang in its modal loop.
             fill.Tick += (s, e) =>
             {
                 foreach (var dlg in Application.OpenForms.OfType<ALSARIA.Trade.Base.frmHavalehHesabdariAdd>().ToList())
                 {
-                    if (handled.Contains(dlg)) { dlg.DialogResult = DialogResult.Cancel; dlg.Close(); continue; }
-                    handled.Add(dlg);
-                    Find<ucTafsiliProperty>(dlg, "ucTafsiliProperty").SetTafsili(98213);
-                    Find<ALSARIA.Controls.sTextBox>(dlg, "txtMablagh").Text = "50000";
-                    Find<ALSARIA.Controls.sTextBox>(dlg, "txtSharh").Text = "حواله 98213";
+                    // Add returns false for a dialog that an earlier tick has already handled.
+                    if (!handled.Add(dlg) || next == transfers.Length) { dlg.DialogResult = DialogResult.Cancel; dlg.Close(); continue; }
+                    var entry = transfers[next++];
+                    Find<ucTafsiliProperty>(dlg, "ucTafsiliProperty").SetTafsili(entry.Account);
+                    Find<ALSARIA.Controls.sTextBox>(dlg, "txtMablagh").Text = entry.Amount;
+                    Find<ALSARIA.Controls.sTextBox>(dlg, "txtSharh").Text = entry.Text;
                     Find<ucToolbarProperty>(dlg, "ucToolbarProperty1").Button(ButtonType.Save).PerformClick();
                 }
             };
@@ -197,7 +207,8 @@
                     form.Show();
                     var payments = Find<ALSARIA.Trade.Base.ucPardakht>(form, "ucPardakht1");
                     // This button is found by its caption text rather than by a ButtonType.
-                    Find<ucToolbarProperty>(payments, "ucToolbar").Button("حواله تخفیف").PerformClick();
+                    var addTransfer = Find<ucToolbarProperty>(payments, "ucToolbar").Button("حواله تخفیف");
+                    addTransfer.PerformClick();
                     // Exactly one payment row must exist: one dialog, filled once.
                     var row = Assert.Single(payments.LstPardakht);
                     // The list the form saves is the control's own.
@@ -208,7 +219,29 @@
                     Assert.Equal(50000m, row.Mablagh);
                     Assert.Equal("حواله 98213", row.Sharh);
                     // The grid's total row sums the single 50000 row.
-                    Assert.Equal(50000m, Find<ucGridJanusProperty>(payments, "DG").DG.GetTotalRow().Cells["Mablagh"].Value);
+                    var grid = Find<ucGridJanusProperty>(payments, "DG").DG;
+                    Assert.Equal(50000m, grid.GetTotalRow().Cells["Mablagh"].Value);
+                    // A second transfer, to another account, joins the first one instead of
+                    // replacing it, and the total covers both.
+                    addTransfer.PerformClick();
+                    Assert.Equal(2, payments.LstPardakht.Count());
+                    var first = Assert.Single(payments.LstPardakht, r => r.Taf_ID_BestanKar == 98213);
+                    Assert.Equal(50000m, first.Mablagh);
+                    Assert.Equal("حواله 98213", first.Sharh);
+                    var second = Assert.Single(payments.LstPardakht, r => r.Taf_ID_BestanKar == 98214);
+                    Assert.Equal((short)NoeDaryaftPardakht.Logistic, second.Dom_ID_NoeMaster);
+                    Assert.Equal((short)DaryaftPardakhtDetail.Havaleh, second.Dom_ID_NoeDetail);
+                    Assert.Equal(20000m, second.Mablagh);
+                    Assert.Equal("حواله 98214", second.Sharh);
+                    Assert.Equal(70000m, grid.GetTotalRow().Cells["Mablagh"].Value);
+                    // The third dialog finds no transfer left and is cancelled: it did open, but
+                    // the payments and their total stay as they were.
+                    addTransfer.PerformClick();
+                    Assert.Equal(3, handled.Count);
+                    Assert.Equal(2, payments.LstPardakht.Count());
+                    Assert.Equal(70000m, grid.GetTotalRow().Cells["Mablagh"].Value);
+                    // The form still holds the control's own list after all three dialogs.
+                    Assert.Same(payments.LstPardakht, form.GetType().GetField("lstPardakht", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                 }
             }
             finally
@@ -216,7 +249,8 @@
                 fill.Dispose();
                 System.Threading.Thread.CurrentThread.CurrentCulture = before;
             }
-            // No box at all means the dialog's save raised no error or question.
+            // No box at all means that neither saving nor cancelling a dialog raised an error or a
+            // question.
             Assert.Empty(shown);
         }
 
